Writing through the Zip AES stream copies the caller's whole range into one new array before encrypting it, so a single very large write briefly doubles its memory. The blocking and awaiting paths also each carry their own copy of the buffering, encryption and hashing steps, and they can drift apart. Working memory should stay small and fixed however large the write is, and both paths should share one implementation of those steps. The bytes produced must not change. It is fine for the wrapped sink to receive a large write as several smaller ones in order.

Write does three things with its input. It tops up a pending partial block, encrypts the largest multiple of 16 bytes that remains, and keeps the last few bytes in BlockBuffer. The middle step is the expensive one: StringUtils.m is asked for num1 bytes in one array, and that array is encrypted in place, hashed and written. num1 has no upper bound except the caller's count, so the working array is as large as the write itself.

With nothing pending and a write of 200,005 bytes, f_q % 16 is 5 and num1 is 200,000. The present lines therefore hold a second array of 200,000 bytes next to the caller's own and pass it to the sink in one call. Somebody who hands over a whole document at once pays for it twice. CTR and the HMAC both work incrementally, so nothing in the format needs that.

The second weakness is duplication. WriteAsync repeats the same arithmetic and the same cipher and hash calls as Write, differing only in how it waits for the sink. FinishEncryption and FinishEncryptionAsync repeat each other in the same way. If I bounded the chunk size separately in each path, I would have two loops whose offsets must agree forever, and a slip in one would yield an archive that fails only when written asynchronously.

So I split the work by whether it touches the sink. Everything that does not, meaning filling the pending block, encrypting and hashing, copying out the remainder and completing the digest, moves into small private methods that both paths call. What stays in each path is the loop and the sink call, plain in one and awaited in the other. I don't want the blocking version to wait on the asynchronous one, because that brings in deadlock risks and changes which sink method gets called.

The chunk size is 4096 blocks, or 65,536 bytes. It has to be a whole number of 16-byte blocks, so I derive it from the block size rather than writing two unrelated numbers. It also stays under the 85,000-byte threshold at which .NET places arrays on the large object heap, while being big enough that most ordinary writes still reach the sink in one piece after the pending block.

One constraint shapes the buffer. CtrCipher.Encrypt takes only an array, with no offset or count, and the comment on finishing says that the whole buffer goes through the cipher. If I kept one 65,536-byte array and filled it partly for the last chunk, the cipher would process the unused end too and probably move its counter past blocks that never reach the output, so all later ciphertext would be wrong. The working array must therefore be exactly as long as the chunk. I keep it between chunks and replace it only when the length differs, which means a caller copying in steady 8,192-byte pieces from an aligned position reuses a single array.

Reusing that array assumes the sink does not keep a reference to it after its write returns or its task completes. The present code already depends on this for BlockBuffer, which is handed to the sink and then overwritten by later input, so the assumption is not new. The caller's array is only ever read, since Array.Copy moves the data into the working array before the in-place encryption.

Under the new lines, the 200,005-byte write gives chunks of 65,536, 65,536, 65,536 and 3,392 bytes, which add up to 200,000, and the last 5 bytes are held in BlockBuffer. The cipher sees the same blocks in the same order and the HMAC sees the same ciphertext, only in four steps rather than one. The sink gets four calls where it got one. That is the difference a caller can notice, and it also means that if the sink fails partway, some of the chunks may already have been delivered.

The smaller example from the existing comment still holds. With 5 bytes pending and 30 written, 11 complete the block and it goes out, 19 remain, one 16-byte chunk follows and 3 bytes are held. Both the present and the new lines make two sink calls of 16 bytes here.

The case most easily broken is a short write that is swallowed by the pending block. With 5 bytes pending and 3 written, BufferedLength becomes 8 and nothing is left over. Holding the remainder sets BufferedLength to the number of bytes left, so running it here would set it to 0 and lose 8 plaintext bytes. The early return in Write, and the f_q > 0 test in WriteAsync, therefore have to stay ahead of the loop. I spell that out in the comment, since the old wording says when it returns but not why it matters.

WriteByte belongs to the same concern. Today it allocates a one-byte array for each byte and sends it through the whole of Write. It can store the byte directly at BufferedLength and write the block out when it reaches 16. It needs its own finished check and its own wrapping of failures in an IOException, because it no longer inherits them from Write; the message and exception type stay as they are.

For a full pending block, the present code hashes into a freshly allocated outputBuffer that is never read. The bulk path and the finishing path already hash with the same array as input and output, so the shared step does that everywhere and the extra allocation goes away. In finishing, the whole buffer still goes through the cipher while only BufferedLength bytes are hashed and written, and so the shared step takes the number of bytes to hash separately from the array.

I leave failure handling otherwise alone. BufferedLength is still reset only after the sink accepts the block, and IsFinished is still set only after the trailer is written. A range running past the end of the caller's array still ends in an IOException, though earlier chunks may have gone out before the bad copy is reached. BytesWritten keeps counting the salt, verifier and 10-byte trailer only, since callers probably use it as the overhead figure.

A test should compare complete output, trailer included, for the same plaintext written whole, in uneven pieces, byte by byte, and through both the blocking and awaiting paths. Useful lengths are 0, 15, 16, 17, 65,535, 65,536, 65,537 and 200,005, each started with nothing pending and with 5 bytes pending. A recording sink should confirm that no single call exceeds 65,536 bytes, and a check on the source array should confirm that it is unmodified. The 5-then-3 case deserves a test of its own, because its failure would be silent loss of data.

@@ -1,9 +1,11 @@
 /*
  * Encrypts a byte stream in the Zip AES layout and passes the result to a wrapped output sink. The
  * constructor derives the key material, then writes the salt and password verifier ahead of any
- * data. Writes are encrypted in whole 16-byte CTR blocks; up to 15 leftover plaintext bytes wait
- * in a shared block buffer between calls, and each ciphertext block is fed to the HMAC after
- * encryption. Finishing encrypts and emits the partial tail, then appends the first 10 bytes of
+ * data. Writes are encrypted in whole 16-byte CTR blocks, at most 64 KB at a time; up to 15
+ * leftover plaintext bytes wait in a shared block buffer between calls, and the ciphertext is fed
+ * to the HMAC after encryption. The synchronous and asynchronous paths share these steps and
+ * differ only in how they call the sink.
+ * Finishing encrypts and emits the partial tail, then appends the first 10 bytes of
  * the HMAC and marks the stream finished, after which Write and Close throw.
  */
 using System;
@@ -43,6 +45,14 @@
       }
     }
 
+    private const int BlockSize = 16;
+
+    /// <summary>
+    /// The most plaintext that is encrypted in one step (64 KB). It must stay a whole number of
+    /// cipher blocks.
+    /// </summary>
+    private const int ChunkSize = 4096 * BlockSize;
+
     internal OutputSink Output = null;
 
     internal byte[] AesKey = null;
@@ -69,9 +79,15 @@
     /// Holds plaintext that does not yet fill a block; BufferedLength stays between 0 and 15
     /// between calls and reaches 16 only just before that block is flushed.
     /// </summary>
-    internal byte[] BlockBuffer = new byte[16];
+    internal byte[] BlockBuffer = new byte[BlockSize];
 
     internal int BufferedLength = 0;
+
+    /// <summary>
+    /// Working copy of the blocks being encrypted. The cipher always processes a whole array, so
+    /// this one is exactly as long as the current chunk and is reused while that length repeats.
+    /// </summary>
+    private byte[] ChunkBuffer = null;
 
     public AesEncryptStream(OutputSink f_c, int f_p, byte[] f_q, EncryptionData f_r)
     {
@@ -90,6 +106,64 @@
       BytesWritten += Salt.Length + PasswordVerifier.Length;
     }
 
+    /// <summary>
+    /// Encrypts the whole array in place, then feeds its first f_p bytes to the HMAC. All
+    /// ciphertext passes through here, so the digest always covers what the sink receives.
+    /// </summary>
+    private void EncryptAndHash(byte[] f_c, int f_p)
+    {
+      CtrCipher.Encrypt(f_c);
+      Hmac.TransformBlock(f_c, 0, f_p, f_c, 0);
+    }
+
+    /// <summary>
+    /// Tops up a pending partial block and returns how many bytes it took, which is 0 when nothing
+    /// is pending. When BufferedLength reaches 16 the block is already encrypted, and the caller
+    /// has to write it out and reset BufferedLength.
+    /// </summary>
+    private int FillPendingBlock(byte[] f_c, int f_p, int f_q)
+    {
+      if (BufferedLength == 0)
+        return 0;
+      int num = Math.Min(BlockSize - BufferedLength, f_q);
+      Array.Copy(f_c, f_p, BlockBuffer, BufferedLength, num);
+      BufferedLength += num;
+      if (BufferedLength == BlockSize)
+        EncryptAndHash(BlockBuffer, BlockSize);
+      return num;
+    }
+
+    /// <summary>
+    /// Encrypts the next whole blocks of the input, at most ChunkSize bytes, and returns them. The
+    /// input array is only read, and the result is valid until the next call.
+    /// </summary>
+    private byte[] EncryptChunk(byte[] f_c, int f_p, int f_q)
+    {
+      int num = Math.Min(f_q - f_q % BlockSize, ChunkSize);
+      if (ChunkBuffer == null || ChunkBuffer.Length != num)
+        ChunkBuffer = new byte[num];
+      Array.Copy(f_c, f_p, ChunkBuffer, 0, num);
+      EncryptAndHash(ChunkBuffer, num);
+      return ChunkBuffer;
+    }
+
+    /// <summary>
+    /// Keeps the last f_q bytes, fewer than a block, for the next call. This replaces whatever the
+    /// block buffer holds, so it may only run when no partial block is pending.
+    /// </summary>
+    private void HoldRemainder(byte[] f_c, int f_p, int f_q)
+    {
+      Array.Copy(f_c, f_p, BlockBuffer, 0, f_q);
+      BufferedLength = f_q;
+    }
+
+    private byte[] CompleteDigest()
+    {
+      // A zero-length final block only completes the digest.
+      Hmac.TransformFinalBlock(Constants.ajx, 0, 0);
+      return CryptoHelper.W(Hmac);
+    }
+
     public int GetBytesWritten()
     {
       return BytesWritten;
@@ -107,41 +181,28 @@
       {
         // A pending partial block is topped up first so that every block handed to the cipher is a
         // full 16 bytes until finishing.
-        if (BufferedLength > 0)
-        {
-          int num = 0;
-          num = 16 - BufferedLength;
-          if (f_q < num)
-            num = f_q;
-          Array.Copy(f_c, f_p, BlockBuffer, BufferedLength, num);
-          BufferedLength += num;
-          if (BufferedLength == 16)
-          {
-            CtrCipher.Encrypt(BlockBuffer);
-            byte[] outputBuffer = new byte[BlockBuffer.Length];
-            Hmac.TransformBlock(BlockBuffer, 0, BlockBuffer.Length, outputBuffer, 0);
-            Output.Write(BlockBuffer, 0, 16);
-            BufferedLength = 0;
-          }
-          f_p += num;
-          f_q -= num;
-        }
-        // Returns when the incoming bytes only partly filled the buffer or exactly completed it.
+        int num = FillPendingBlock(f_c, f_p, f_q);
+        if (BufferedLength == BlockSize)
+        {
+          Output.Write(BlockBuffer, 0, BlockSize);
+          BufferedLength = 0;
+        }
+        f_p += num;
+        f_q -= num;
+        // Returns when the incoming bytes only partly filled the buffer or exactly completed it;
+        // holding an empty remainder over a partial block would drop the pending bytes.
         if (f_q <= 0)
           return;
-        // Takes the largest multiple of 16 that remains: with 5 bytes buffered and 30 written, 11
-        // complete the block, 19 remain, 16 are encrypted here and 3 are buffered.
-        int num1 = f_q - f_q % 16;
-        if (num1 > 0)
-        {
-          byte[] f_c1 = StringUtils.m(f_c, f_p, num1);
-          CtrCipher.Encrypt(f_c1);
-          // The HMAC is computed over the ciphertext, in place, after encryption.
-          Hmac.TransformBlock(f_c1, 0, f_c1.Length, f_c1, 0);
+        // Takes the whole blocks that remain, one chunk at a time: with 5 bytes buffered and 30
+        // written, 11 complete the block, 19 remain, 16 are encrypted here and 3 are buffered.
+        while (f_q >= BlockSize)
+        {
+          byte[] f_c1 = EncryptChunk(f_c, f_p, f_q);
           Output.Write(f_c1, 0, f_c1.Length);
-        }
-        Array.Copy(f_c, f_p + num1, BlockBuffer, 0, f_q % 16);
-        BufferedLength = f_q % 16;
+          f_p += f_c1.Length;
+          f_q -= f_c1.Length;
+        }
+        HoldRemainder(f_c, f_p, f_q);
       }
       catch (Exception ex)
       {
@@ -158,53 +219,56 @@
         throw new IOException("Zip AES output was already finished.");
       try
       {
-        if (BufferedLength > 0)
-        {
-          int num = 0;
-          num = 16 - BufferedLength;
-          if (f_q < num)
-            num = f_q;
-          Array.Copy(f_c, f_p, BlockBuffer, BufferedLength, num);
-          BufferedLength += num;
-          if (BufferedLength == 16)
+        int num = FillPendingBlock(f_c, f_p, f_q);
+        if (BufferedLength == BlockSize)
+        {
+          await Output.WriteAsync(BlockBuffer, 0, BlockSize).ConfigureAwait(false);
+          BufferedLength = 0;
+        }
+        f_p += num;
+        f_q -= num;
+        if (f_q > 0)
+        {
+          while (f_q >= BlockSize)
           {
-            CtrCipher.Encrypt(BlockBuffer);
-            byte[] outputBuffer = new byte[BlockBuffer.Length];
-            Hmac.TransformBlock(BlockBuffer, 0, BlockBuffer.Length, outputBuffer, 0);
-            await Output.WriteAsync(BlockBuffer, 0, 16).ConfigureAwait(false);
-            BufferedLength = 0;
+            // The chunk is reused by the next pass, so the sink has to be done with it first.
+            byte[] f_c1 = EncryptChunk(f_c, f_p, f_q);
+            await Output.WriteAsync(f_c1, 0, f_c1.Length).ConfigureAwait(false);
+            f_p += f_c1.Length;
+            f_q -= f_c1.Length;
           }
-          f_p += num;
-          f_q -= num;
-        }
-        if (f_q > 0)
-        {
-          int num1 = f_q - f_q % 16;
-          if (num1 > 0)
-          {
-            byte[] f_c1 = StringUtils.m(f_c, f_p, num1);
-            CtrCipher.Encrypt(f_c1);
-            Hmac.TransformBlock(f_c1, 0, f_c1.Length, f_c1, 0);
-            await Output.WriteAsync(f_c1, 0, f_c1.Length).ConfigureAwait(false);
-          }
-          Array.Copy(f_c, f_p + num1, BlockBuffer, 0, f_q % 16);
-          BufferedLength = f_q % 16;
-        }
-      }
-      catch (Exception ex)
-      {
-        throw new IOException(ArchiveException.k(ex));
-      }
-    }
-
-    /// <summary>
-    /// A single byte still goes through the block buffering in Write.
+          HoldRemainder(f_c, f_p, f_q);
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new IOException(ArchiveException.k(ex));
+      }
+    }
+
+    /// <summary>
+    /// A single byte goes straight into the block buffer, which is encrypted and written out once
+    /// it holds 16 bytes.
     /// </summary>
     public void WriteByte(int f_c)
     {
-      byte[] numArray = new byte[1];
-      numArray[0] = (byte) f_c;
-      Write(numArray, 0, 1);
+      if (IsFinished)
+        throw new IOException("Zip AES output was already finished.");
+      try
+      {
+        BlockBuffer[BufferedLength] = (byte) f_c;
+        BufferedLength++;
+        if (BufferedLength == BlockSize)
+        {
+          EncryptAndHash(BlockBuffer, BlockSize);
+          Output.Write(BlockBuffer, 0, BlockSize);
+          BufferedLength = 0;
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new IOException(ArchiveException.k(ex));
+      }
     }
 
     /// <summary>
@@ -234,13 +298,10 @@
       {
         if (BufferedLength > 0)
         {
-          CtrCipher.Encrypt(BlockBuffer);
-          Hmac.TransformBlock(BlockBuffer, 0, BufferedLength, BlockBuffer, 0);
+          EncryptAndHash(BlockBuffer, BufferedLength);
           Output.Write(BlockBuffer, 0, BufferedLength);
         }
-        // A zero-length final block only completes the digest.
-        Hmac.TransformFinalBlock(Constants.ajx, 0, 0);
-        byte[] buffer = CryptoHelper.W(Hmac);
+        byte[] buffer = CompleteDigest();
         // Only the first 10 bytes of the digest are written as the authentication code.
         Output.Write(buffer, 0, 10);
         BytesWritten += 10;
@@ -261,12 +322,10 @@
       {
         if (BufferedLength > 0)
         {
-          CtrCipher.Encrypt(BlockBuffer);
-          Hmac.TransformBlock(BlockBuffer, 0, BufferedLength, BlockBuffer, 0);
+          EncryptAndHash(BlockBuffer, BufferedLength);
           await Output.WriteAsync(BlockBuffer, 0, BufferedLength).ConfigureAwait(false);
         }
-        Hmac.TransformFinalBlock(Constants.ajx, 0, 0);
-        byte[] awBytes = CryptoHelper.W(Hmac);
+        byte[] awBytes = CompleteDigest();
         await Output.WriteAsync(awBytes, 0, 10).ConfigureAwait(false);
         BytesWritten += 10;
         IsFinished = true;
